The relative area and relative height filters measure every peak against all peaks still in the result. That includes negative peaks in the mode that says not to label them, which are dropped from the result anyway. One large dip can therefore inflate the reference and push small, genuine peaks under the relative limit.

Callers need a way to have the relative limits judged without those negative peaks, for area, height and both together. It should be opt-in, so existing calls keep their results. Negative peaks that stay in the result must still count.

Both relative filters first build a reference and then compare each peak with it. The area filter sums the absolute area of everything in `result.Peaks`, and the height filter takes the largest absolute height from the same sequence. Neither asks what kind of peak it is adding in. Taking magnitudes is right for negative peaks that belong to the result, but it also gives full weight to negative peaks the user has asked not to see.

Those peaks are the ones `RemoveDontLabelNegativePeaks` takes out: negative, with the mode `OnDontLabel` at their apex time. The detector calls that method separately from `ApplyRelativeFilters`, probably afterwards, though the exact order still has to be checked. If the relative filters do run first, a peak that never reaches the user decides which other peaks do.

Take areas 8, 2 and −90, where the last is a dip in an `OnDontLabel` region, and a relative area limit of 0.05. Today the total is 100, so the peak of area 2 scores 0.02 and is removed, while the 8 scores 0.08 and survives. With the dip left out the total is 10, the small peak scores 0.2 and both positive peaks stay. Height behaves the same way: with heights 50, 5 and −500 the small peak scores 0.01 now and 0.1 once the dip no longer sets the maximum.

The obvious alternative is to call `RemoveDontLabelNegativePeaks` before the relative filters. That alters results for every existing method with such regions, and it takes the dips away from any step in between that may need them. I prefer an optional argument, `ignoreDontLabelNegativePeaks`, defaulting to false, on both relative filters and on `ApplyRelativeFilters`, which hands it to both. The detector passes only the result to `ApplyRelativeFilters`, so that call still compiles and still measures against every peak. Using the new behaviour there is a separate decision.

The definition of an unlabelled negative peak must not exist twice, or the reference and the removal could drift apart. I move the test into `IsDontLabelNegativePeak` and let `RemoveDontLabelNegativePeaks` use it. That method still walks `GetRemovablePeaks`, still needs both the negative flag and `OnDontLabel` at the apex, and still reports whether it removed anything. The mode is read at each peak's apex, so a negative peak in a region with another mode keeps counting in the reference.

Riders need care. With `AvoidRiderRemoval` set, `GetRemovablePeaks` skips riders, so a negative rider in an `OnDontLabel` region is not dropped by that method. Leaving it out of the reference would be wrong, because it stays in the result. `GetReferencePeaks` therefore keeps riders whenever that setting is on and ignores only what `RemoveDontLabelNegativePeaks` would really remove. With the setting off, an unlabelled negative rider is ignored like any other such peak.

The ignored peaks are still judged by the relative filters themselves; only the reference changes. In the height example the dip then scores 10, so the statement that the tallest peak always scores 1 holds only for peaks that count, and the comments have to say so. A small ignored dip can still fall under the limit and be removed early, which is harmless as it is due to go anyway. If a result holds nothing but ignored peaks, the reference is zero; the existing check for a zero reference should then leave everything in place, and that deserves a test.

Tests should pin the two examples with the argument omitted and with it true, checking both the remaining peaks and the returned flag. A third case should put the −90 dip in a region with a mode other than `OnDontLabel` and expect the peak of area 2 to be removed even with the argument true. A fourth should make the dip a rider and toggle `AvoidRiderRemoval`, since that is where the reference and the later removal could most easily disagree.

@@ -103,12 +103,13 @@
 			return removablePeaks.Count > 0;
 		}
 
-		public static bool RemovePeaksWithRelativeAreaBelowThreshold(PeakDetectionResult result)
-		{
-			// The total covers every peak still in the result, including riders that
+		public static bool RemovePeaksWithRelativeAreaBelowThreshold(PeakDetectionResult result,
+																	 bool ignoreDontLabelNegativePeaks = false)
+		{
+			// The total covers every peak that GetReferencePeaks counts, including riders that
 			// GetRemovablePeaks may protect, so riders still count in the denominator.
 			double totalArea = 0.0;
-			foreach (var peak in result.Peaks)
+			foreach (var peak in GetReferencePeaks(result, ignoreDontLabelNegativePeaks))
 			{
 				totalArea += Math.Abs(peak.Area);
 			}
@@ -120,7 +121,7 @@
 			{
 				foreach (Peak peak in GetRemovablePeaks(result))
 				{
-					// Example: two peaks with areas 8 and −2 give a total of 10, so the smaller
+					// Example: two counted peaks with areas 8 and −2 give a total of 10, so the smaller
 					// one has relative area 0.2 and is removed if the threshold at its apex
 					// exceeds 0.2.
 					var relativeArea = Math.Abs(peak.Area / totalArea);
@@ -138,12 +139,13 @@
 			return peaksToRemove.Count > 0;
 		}
 
-		public static bool RemovePeaksWithRelativeHeightBelowThreshold(PeakDetectionResult result)
-		{
-			// The reference is the largest absolute height among all remaining peaks, including
-			// riders.
+		public static bool RemovePeaksWithRelativeHeightBelowThreshold(PeakDetectionResult result,
+																	   bool ignoreDontLabelNegativePeaks = false)
+		{
+			// The reference is the largest absolute height among the peaks that GetReferencePeaks
+			// counts, including protected riders.
 			double maxHeight = 0.0;
-			foreach (var peak in result.Peaks)
+			foreach (var peak in GetReferencePeaks(result, ignoreDontLabelNegativePeaks))
 			{
 				maxHeight = Math.Max(Math.Abs(peak.Height), maxHeight);
 			}
@@ -154,7 +156,7 @@
 				foreach (Peak peak in GetRemovablePeaks(result))
 				{
 					// Example: heights 50 and 5 give a relative height of 0.1 for the smaller
-					// peak; the tallest peak always scores 1.
+					// peak; the tallest counted peak always scores 1, an ignored one can exceed 1.
 					var relativeHeight = Math.Abs(peak.Height / maxHeight);
 					var time = peak.ApexPoint.X;
 					var minHeight = minPeakHeight.At(time);
@@ -181,11 +183,12 @@
 			return anyChanges;
 		}
 
-		public static bool ApplyRelativeFilters(PeakDetectionResult result)
+		public static bool ApplyRelativeFilters(PeakDetectionResult result,
+												bool ignoreDontLabelNegativePeaks = false)
 		{
 			var anyChanges = false;
-			anyChanges |= RemovePeaksWithRelativeAreaBelowThreshold(result);
-			anyChanges |= RemovePeaksWithRelativeHeightBelowThreshold(result);
+			anyChanges |= RemovePeaksWithRelativeAreaBelowThreshold(result, ignoreDontLabelNegativePeaks);
+			anyChanges |= RemovePeaksWithRelativeHeightBelowThreshold(result, ignoreDontLabelNegativePeaks);
 			return anyChanges;
 		}
 
@@ -211,20 +214,40 @@
 			return removedPeaks.Count > 0;
 		}
 
+		private static bool IsDontLabelNegativePeak(PeakDetectionResult result, Peak peak)
+		{
+			return peak.Is(PeakTypes.IsNegative)
+				&& result.DetectionParameterSignals.DetectNegativePeaksMode.At(peak.ApexPoint.X)
+					== DetectNegativePeaks.OnDontLabel;
+		}
+
+		/// <summary>
+		/// The peaks that form the reference of the relative filters: all peaks or, on request,
+		/// all except those that RemoveDontLabelNegativePeaks would remove.
+		/// </summary>
+		private static IEnumerable<IPeak> GetReferencePeaks(PeakDetectionResult result,
+															bool ignoreDontLabelNegativePeaks)
+		{
+			if (!ignoreDontLabelNegativePeaks)
+			{
+				return result.Peaks;
+			}
+			// Riders protected by AvoidRiderRemoval stay in the result, so they still count.
+			var keepRiders = Configuration.Instance.AvoidRiderRemoval;
+			return result.Peaks.Where(p => (keepRiders && p.IsRider)
+										   || !IsDontLabelNegativePeak(result, (Peak) p));
+		}
+
 		public static bool RemoveDontLabelNegativePeaks(PeakDetectionResult result)
 		{
-			var detectNegativePeaksMode = result.DetectionParameterSignals.DetectNegativePeaksMode;
 			IList<Peak> removedPeaks = new List<Peak>();
 			foreach (Peak peak in GetRemovablePeaks(result))
 			{
-				if (peak.Is(PeakTypes.IsNegative))
-				{
-					// Negative peaks are removed only where the mode at their apex is OnDontLabel;
-					// other modes keep them.
-					if (detectNegativePeaksMode.At(peak.ApexPoint.X) == DetectNegativePeaks.OnDontLabel)
-					{
-						removedPeaks.Add(peak);
-					}
+				// Negative peaks are removed only where the mode at their apex is OnDontLabel;
+				// other modes keep them.
+				if (IsDontLabelNegativePeak(result, peak))
+				{
+					removedPeaks.Add(peak);
 				}
 			}
 			result.RemoveMany(removedPeaks);
